When a column is shown as text, it appears as its local name followed by the field name in brackets, and nothing says which table it belongs to. Two tables often have columns with the same names, so a relation between them can read as a column related to itself. Code that creates a column should optionally be able to give the display name of its table, which then comes before the column text with a dot, as in "Order.Name[FName]". Surrounding spaces are dropped, and a blank name counts as none. Columns without a table must read exactly as they do today.

The header comment says what this class is for: it holds one metadata column record, its Guid key and the name of the field to show, and ToString turns that into text such as "Name[FName]". It also says that RelationInfo prints two of these joined by " <=> ". That is where the text falls short, because nothing in it says which table a column comes from.

Take a relation whose primary column has local name "ID" and field "FID", and whose foreign column carries the same pair in another table. Today each side renders as "ID[FID]", so the joined text is "ID[FID] <=> ID[FID]". That reads as a column related to itself. The two ColumnId values differ, but the user never sees them.

The cause is simply that the object has nowhere to keep the information. Its public data are the key, the record and the field name, and the constructors I am touching accept only those. A caller that knows the table has no way to hand it over, short of altering values in the record, which would also affect whoever else reads that record.

So I want one optional piece of text on the column, TableDisplayName, which ToString puts in front with a dot. With "Order" and "OrderLine" supplied, the same relation reads "Order.ID[FID] <=> OrderLine.ID[FID]", assuming RelationInfo builds its text from the ToString of each side. The header suggests it does, but that still has to be checked in that class.

I considered having the column work out its table by itself, from the record or through the helper that ToString already resolves. I reject that because I would be guessing which field of a column record points at its table, and a lookup inside ToString would run whenever a list draws an item. The form that creates the column probably has the table at hand already, so passing in ready text is cheaper and leaves the choice of language or alias with that form.

Doing the prefix in RelationInfo instead is the other obvious route. It would fix only that one text, though, and RelationInfo would need the table names from somewhere anyway. Keeping the name with the column means any list that mixes columns of several tables can use it, and the rule for how a column reads stays in one class.

The name of the property needs some care. ColumnName in this class is not the name of the column but the name of the field that holds it, so a plain TableName beside it would invite the reading that it also names a field. TableDisplayName says that it is the text to show, and the comment in the property's setter states the difference outright.

Existing callers must see no change. SelectPrimaryTableForm creates columns from a record alone, LogicalColumnsFrame also passes a Guid and a record, and RelationColumnsFrame uses the parameterless form with an object initializer. None of them supplies a table, so the property stays null for them and ToString returns the column text untouched. The initializer style can also set the new property directly, without a further constructor.

For the constructor style I add two overloads that take the table name last: one for a Guid and a record, one for a record with its key field and name field. The existing signatures stay and pass null on to the fuller ones, so each assignment is written once. The two forms with three arguments cannot be confused, since one starts with a Guid and the other with an IgnoreCaseHashtable, and a null in the last position does not blur that. I deliberately do not offer a record plus a single table name, because that string could just as well be taken for a key field.

Blank input is the main edge case. If a caller passes an empty string or a few spaces, a naive prefix would give ".Name[FName]" or "  .Name[FName]", which looks broken. The setter therefore trims the value and leaves null alone, and ToString treats both null and empty as no table. So "   " yields "Name[FName]", and " Order " yields "Order.Name[FName]". A caller that reads the property back gets the trimmed text, which is worth stating in its documentation.

Failures should stay where they are. The comment in ToString says that Record has to be set, and the parameterless constructor does not do that. I build the column text first and look at the table afterwards, so a column without a record fails in the same way whether or not it has a table. In the record constructor, the cast to Guid still runs before the table name is stored, so a missing key is no different either.

I split the present formatting into a private method that returns the column text without a table, and let ToString decide on the prefix. The comment about Record and the bracketed part moves with the code it describes. The table name goes in as a format argument and not as part of the format string, so braces in a table name are harmless. The header comment has to mention the prefix as well, otherwise it would describe only half of what ToString returns.

A dot is the natural separator, since it is how a column is qualified in SQL, and it does not clash with the brackets or with " <=> ". I keep it fixed. An adjustable separator would be one more thing to agree on between forms, with no need for it in sight.

Tests should pin down the unchanged text first: a column made through each existing constructor, with local name "Name" and field value "FName", still gives "Name[FName]". Then come the same column with "Order" through both new constructors and through an initializer, the null, empty and spaces-only names, and a padded name. ToString goes through the global container, so such a test needs a helper registered there that returns a known local name. The forms that show relations can then start supplying table names as a separate step; until they do, the screens look as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds one metadata column record together with its Guid key and the name of the field to show.
  * ToString renders the record as its local name followed by that field's value in brackets, for
- * example "Name[FName]". RelationInfo prints two of these joined by " <=> ".
+ * example "Name[FName]". When TableDisplayName is set, that name and a dot come first, for example
+ * "Order.Name[FName]", which tells apart equally named columns of two tables. RelationInfo prints
+ * two of these joined by " <=> ".
  */
 #region 引用
 
@@ -16,6 +18,9 @@
     /// <summary>
     /// 列基本数据封装
     /// </summary>
+    /// <remarks>
+    /// 设置 TableDisplayName 后，显示文本以所属表名称开头；未设置时只显示列本身。
+    /// </remarks>
     [CLSCompliant(false)]
     public class ColumnInfo
     {
@@ -59,6 +64,30 @@
         /// </summary>
         /// <value>元数据中代表列的记录</value>
         public IgnoreCaseHashtable Record { get; set; }
+
+        /// <summary>
+        /// 所属表的显示名称
+        /// </summary>
+        private string tableDisplayName;
+
+        /// <summary>
+        /// 所属表的显示名称
+        /// </summary>
+        /// <value>显示在列文本之前的表名称，首尾空格会被去除；为空时不显示表名称</value>
+        public string TableDisplayName
+        {
+            get
+            {
+                return tableDisplayName;
+            }
+            set
+            {
+                // Unlike ColumnName, this is the text to show and not the name of a field in Record.
+                // Trimming turns a name of spaces only into an empty one, which counts as no table.
+                tableDisplayName = value == null ? null : value.Trim();
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -69,8 +98,20 @@
         /// <param name="columnId">列编码</param>
         /// <param name="record">列代表的数据集合</param>
         public ColumnInfo(Guid columnId, IgnoreCaseHashtable record)
+            : this(columnId, record, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化列的基本数据封装的新实例，并指定所属表
+        /// </summary>
+        /// <param name="columnId">列编码</param>
+        /// <param name="record">列代表的数据集合</param>
+        /// <param name="tableDisplayName">所属表的显示名称，可为空</param>
+        public ColumnInfo(Guid columnId, IgnoreCaseHashtable record, string tableDisplayName)
         {
             this.ColumnId = columnId;
+            this.TableDisplayName = tableDisplayName;
             this.Record = record;
         }
 
@@ -81,10 +122,23 @@
         /// <param name="keyColumnName">列编码的字段名称</param>
         /// <param name="columnName">列名称的字段名称</param>
         public ColumnInfo(IgnoreCaseHashtable record, string keyColumnName, string columnName)
+            : this(record, keyColumnName, columnName, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化列的基本数据封装的新实例，并指定所属表
+        /// </summary>
+        /// <param name="record">列代表的数据集合</param>
+        /// <param name="keyColumnName">列编码的字段名称</param>
+        /// <param name="columnName">列名称的字段名称</param>
+        /// <param name="tableDisplayName">所属表的显示名称，可为空</param>
+        public ColumnInfo(IgnoreCaseHashtable record, string keyColumnName, string columnName, string tableDisplayName)
         {
             // Unboxing throws when the key is missing (a null value) or does not hold a Guid.
             this.ColumnId = (Guid)record[keyColumnName];
             this.columnName = columnName;
+            this.TableDisplayName = tableDisplayName;
             this.Record = record;
         }
 
@@ -122,10 +176,30 @@
         #region 重载函数
 
         /// <summary>
-        /// 返回可显示列的文本。
+        /// 返回可显示列的文本。设置了所属表的显示名称时，文本以该名称开头。
         /// </summary>
         /// <returns>可显示列的文本</returns>
         public override string ToString()
+        {
+            // The column text is built first, so a missing Record fails the same way with or
+            // without a table.
+            string columnText = GetColumnText();
+            if (string.IsNullOrEmpty(TableDisplayName))
+            {
+                return columnText;
+            }
+            return string.Format("{0}.{1}", TableDisplayName, columnText);
+        }
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 返回不带所属表名称的列文本。
+        /// </summary>
+        /// <returns>列的本地名称及方括号中的字段值</returns>
+        private string GetColumnText()
         {
             // Needs Record to be set, which the parameterless constructor does not do. The
             // bracketed part comes from the field named by ColumnName.
